The saga panel can miss or misorder mission progress. It starts listening for rule events only at the very end of initialization, so anything that happens while the view, progress items and boosters are still loading never reaches it. Later events are handled independently, so a slow description lookup can let an older update land after a newer one. Progress that arrives during loading should appear once the panel is ready, and updates should be shown one at a time. Waiting progress may be replaced by newer progress for the same lane, but completions must never be dropped. Animation start messages should go out when an update's turn comes.

The initialization chain calls SubscribeOnMissionUpdate only after LoadBoosters, immediately before CompleteStarting. The milestone progress has been stored much earlier, since CreatePanel is itself a later stage than the one that receives that model. Between those two points the controller waits for the "saga_panel" assets, creates the view, builds the progress items and prepares the boosters. A rule event raised anywhere in that interval has no handler in this controller, so the panel opens with the older snapshot and keeps it until another event for that lane arrives.

The second weakness is in OnRuleUpdated itself. It is async void, so the event source cannot wait for it, and every event starts its own independent run. According to its own summary, a description is fetched only for tasks whose Spins value is not insignificant at a tolerance of 0.01. Some runs therefore pause for a lookup and others do not, and nothing makes them reach the panel presenter in the order in which the events arrived.

Here is a concrete case. A task on lane "lane_1" has Spins equal to 10, and two progress updates, U1 and U2, arrive shortly after each other. Both runs fetch a description because 10 is well above 0.01. If the lookup for U2 finishes first, U2 goes to the presenter and U1 follows, so the row can end on the older value. With a queue, U1 is taken out and _isShowingRuleUpdate becomes true. U2 is then stored as the only waiting entry, and it is shown when U1 is done.

The loading gap has an equally simple example. Suppose one progress update for "lane_1" arrives while LoadBoosters is running. Under the present chain nobody is subscribed, so zero updates are handled. With the earlier subscription, the update is stored in _pendingRuleUpdates, whose count becomes 1. _canShowRuleUpdates is still false, so ShowNextRuleUpdate returns at once. After CompleteStarting, StartShowingRuleUpdates sets the flag and that single update is shown.

I want the subscription at the start of CreatePanel rather than at the start of the whole chain. Handling an event needs the task that belongs to its lane, and the task list comes from the milestone model, which is stored by the time CreatePanel runs. Subscribing before the request would also collect events that the returned snapshot probably already contains, and replaying those could move a row backwards. Subscribing just after the snapshot is stored closes the long loading gap without that risk.

The handler should do only the synchronous part: validate the event, find the affected task, store the update and try to show the next one. The rest moves into ShowRuleUpdate, which returns a Task so that the queue can tell when an update is finished. The parameters keep the names affectedTask and ruleInfo, so the existing body carries over with its meaning intact. An update that arrives when nothing is waiting or running still starts immediately, within the event call.

A plain queue could fall behind when events arrive faster than the panel animates them. For that reason EnqueueRuleUpdate replaces a waiting update when it has the same LaneId and is not complete. If U2 is waiting at index 0 and U3 arrives for "lane_1", U3 takes index 0 and the count stays at 1. This relies on a RuleProgressModel describing the current state of a rule rather than an increment. That is probably so, but it should be confirmed before relying on it.

Completions need different treatment, because a completed rule is what triggers the completing animation. A waiting update with IsComplete set is never replaced, and a later update for its lane goes behind it. A completion may itself replace waiting progress, since it supersedes that progress. The order within one lane therefore always holds. Across lanes, a replacement keeps the earlier position, so a busy lane does not lose its turn to the others.

I prefer this to simply discarding events while an update is running. Discarding would be shorter, but it could lose a completion, and it would leave a row stale if the discarded event were the last one. Cancelling the running update in favour of the newest one is another option, but it would cut animations short and disturb the start and finish messages. Waiting is the gentler choice and leaves the presenter's own work alone.

Failures must not stall the queue. Today an exception in one run does not prevent a later event from being handled, and that has to remain true. ShowNextRuleUpdate therefore resets _isShowingRuleUpdate in a finally block and moves on to the next waiting update there. It does not catch the exception, so the error still leaves an async void method as it does now. The nested call returns straight away when the list is empty.

If no panel presenter was set up, there is nothing to show updates on. In that case StartShowingRuleUpdates unsubscribes and clears the list, so a controller without a usable panel does not go on collecting events. It runs after CompleteStarting rather than before it, because held updates may animate, and the panel should have been reported ready before that happens. When there is no panel view at all, CompleteStarting still decides the outcome first, exactly as its position in the chain suggests.

Disposal is the other boundary. The subscription now exists during loading, so CreatePanel checks its stopToken before subscribing, and OnDispose removes both handlers whether or not initialization ever finished. OnDispose also clears the waiting updates and sets _canShowRuleUpdates to false. An update that is already running still ends through its own checks, but no waiting one starts after it on a disposed panel.

There is one visible timing effect. The animation start message for a completion now goes out when that completion's turn comes, not while an earlier update is still being shown. This keeps the message next to the animation it announces, but subscribers of the internal saga topic should be checked for any reliance on the earlier moment. The queue also assumes that the presenter's task always finishes, even for a hidden panel, which likewise needs checking. Events probably arrive on the main thread, so I add no locking. The controller is created through CreateEx<SagaPanelController>(null), and that call is unaffected because the constructor keeps its parameters.

Tests should pin down the ordering first: two updates for one lane, with the first lookup held back, must reach the presenter as first and then second. Another test should raise an event during booster preparation and expect it after the ready report. Three quick progress updates should show the first and the third only, while a waiting completion followed by progress must show both. The last two cases are a failing update followed by a healthy one, and disposal with updates still waiting, after which none of those should be shown.

@@ -2,9 +2,10 @@
  * Builds and drives the saga step's left side panel. It reads the current island and the step
  * matching the stored step id, requests the panel's remote assets, and fetches milestone progress
  * unless every task reward is finished. It then creates the panel view, one progress item
- * presenter per task reward, the panel presenter and a child boosters controller, subscribes to
- * mission rule events and reports Ready or NotReady. Rule events are matched to tasks by lane id
- * and forwarded to the panel presenter, with animation start, finish and cancel messages published
+ * presenter per task reward, the panel presenter and a child boosters controller, and reports Ready
+ * or NotReady. Mission rule events are collected as soon as the milestone progress is stored,
+ * matched to tasks by lane id and queued. Once the panel is set up they are forwarded to the panel
+ * presenter one at a time, with animation start, finish and cancel messages published
  * on the internal saga topic. Each initialization step fills fields that later steps read, so the
  * chain's order matters.
  */
@@ -75,6 +76,18 @@
         private readonly List<SagaPanelProgressItemPresenter> _progressPresenters = new List<SagaPanelProgressItemPresenter>();
 
         /// <summary>
+        /// Rule updates waiting for their turn, next one first. The update being shown is no longer
+        /// in the list.
+        /// </summary>
+        private readonly List<PendingRuleUpdate> _pendingRuleUpdates = new List<PendingRuleUpdate>();
+        /// <summary>
+        /// False until initialization has finished with a panel presenter; updates are only
+        /// collected before that.
+        /// </summary>
+        private bool _canShowRuleUpdates;
+        private bool _isShowingRuleUpdate;
+
+        /// <summary>
         /// Null until initialization has created the view.
         /// </summary>
         public override ILeftSidePanel Panel => _panel;
@@ -141,8 +154,8 @@
                     LoadBoosters,
                     Unit.Nothing,
                     DisposeToken)
-                .Then(SubscribeOnMissionUpdate, DisposeToken)
-                .Then(CompleteStarting, DisposeToken);
+                .Then(CompleteStarting, DisposeToken)
+                .Then(StartShowingRuleUpdates, DisposeToken);
         }
 
         protected override void OnStart()
@@ -225,6 +238,13 @@
 
         private Task<SagaPanelView> CreatePanel(CancellationToken stopToken)
         {
+            // The milestone progress is stored by now, so rule events can be matched to tasks.
+            // Events raised while the panel is still loading are held until it can show them.
+            if (!stopToken.IsCancellationRequested)
+            {
+                SubscribeOnMissionUpdate();
+            }
+
             return _remoteAssetsHandler.Wait("saga_panel")
                 .ThenIfTrue(() => UIFactory.CreateAndInitializeAsync<SagaPanelView>(stopToken), null, stopToken);
         }
@@ -337,12 +357,34 @@
             _missionsProgressService.MissionRuleProgressedEvent += OnRuleUpdated;
         }
 
+        private void UnsubscribeFromMissionUpdate()
+        {
+            _missionsProgressService.MissionRuleCompleted -= OnRuleUpdated;
+            _missionsProgressService.MissionRuleProgressedEvent -= OnRuleUpdated;
+        }
+
+        /// <summary>
+        /// Last initialization step. Shows the updates collected during loading, or stops
+        /// collecting them when no panel presenter was set up.
+        /// </summary>
+        private void StartShowingRuleUpdates()
+        {
+            if (_panelPresenter == null)
+            {
+                UnsubscribeFromMissionUpdate();
+                _pendingRuleUpdates.Clear();
+                return;
+            }
+
+            _canShowRuleUpdates = true;
+            ShowNextRuleUpdate();
+        }
+
         /// <summary>
         /// Events without a lane id are ignored, and lane ids that match no loaded task are logged
-        /// as errors. The description is fetched only when the task's Spins value is not
-        /// insignificant at a tolerance of 0.01.
-        /// </summary>
-        private async void OnRuleUpdated(RuleProgressModel ruleInfo)
+        /// as errors. All other events are queued and shown in turn.
+        /// </summary>
+        private void OnRuleUpdated(RuleProgressModel ruleInfo)
         {
             if (ruleInfo == null || ruleInfo == RuleProgressModel.Empty || ruleInfo.LaneId == string.Empty)
             {
@@ -359,6 +401,60 @@
                 return;
             }
                 
+            EnqueueRuleUpdate(new PendingRuleUpdate(affectedTask, ruleInfo));
+            ShowNextRuleUpdate();
+        }
+
+        /// <summary>
+        /// A waiting update that does not complete its rule is replaced by a newer one for the same
+        /// lane and keeps its position. Waiting completions are never replaced.
+        /// </summary>
+        private void EnqueueRuleUpdate(PendingRuleUpdate update)
+        {
+            int supersededIndex = _pendingRuleUpdates.FindIndex(
+                pending => pending.RuleInfo.LaneId == update.RuleInfo.LaneId && !pending.RuleInfo.IsComplete);
+            if (supersededIndex >= 0)
+            {
+                _pendingRuleUpdates[supersededIndex] = update;
+            }
+            else
+            {
+                _pendingRuleUpdates.Add(update);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first waiting update unless another one is still being shown, and continues
+        /// with the next one afterwards.
+        /// </summary>
+        private async void ShowNextRuleUpdate()
+        {
+            if (!_canShowRuleUpdates || _isShowingRuleUpdate || _pendingRuleUpdates.Count == 0)
+            {
+                return;
+            }
+
+            PendingRuleUpdate update = _pendingRuleUpdates[0];
+            _pendingRuleUpdates.RemoveAt(0);
+            _isShowingRuleUpdate = true;
+            try
+            {
+                await ShowRuleUpdate(update.AffectedTask, update.RuleInfo);
+            }
+            finally
+            {
+                // A failed update must not keep the waiting ones from being shown.
+                _isShowingRuleUpdate = false;
+                ShowNextRuleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finishes when the panel presenter is done with the update. The description is fetched
+        /// only when the task's Spins value is not insignificant at a tolerance of 0.01.
+        /// </summary>
+        private async Task ShowRuleUpdate(TaskInfoModel affectedTask, RuleProgressModel ruleInfo)
+        {
             double spinLimit = affectedTask.Spins;
             string descriptionKey = string.Empty;
             if (!spinLimit.IsInsignificant(0.01))
@@ -396,14 +492,16 @@
         }
 
         /// <summary>
-        /// Tears down the panel, both rule subscriptions, the presenter event (only if a presenter
-        /// was set up), the spin sync and every progress item view container.
+        /// Tears down the panel, both rule subscriptions, the waiting rule updates, the presenter
+        /// event (only if a presenter was set up), the spin sync and every progress item view
+        /// container.
         /// </summary>
         protected override void OnDispose()
         {
             _panel.DisposeIfNotNull();
-            _missionsProgressService.MissionRuleCompleted -= OnRuleUpdated;
-            _missionsProgressService.MissionRuleProgressedEvent -= OnRuleUpdated;
+            UnsubscribeFromMissionUpdate();
+            _canShowRuleUpdates = false;
+            _pendingRuleUpdates.Clear();
             if (_panelPresenter != null)
             {
                 _panelPresenter.UpdateAnimationCompleted -= OnUpdateAnimationCompleted;
@@ -419,5 +517,20 @@
         public override void Unload()
         {
         }
+
+        /// <summary>
+        /// A rule update together with the task its lane id was matched to.
+        /// </summary>
+        private sealed class PendingRuleUpdate
+        {
+            public readonly TaskInfoModel AffectedTask;
+            public readonly RuleProgressModel RuleInfo;
+
+            public PendingRuleUpdate(TaskInfoModel affectedTask, RuleProgressModel ruleInfo)
+            {
+                AffectedTask = affectedTask;
+                RuleInfo = ruleInfo;
+            }
+        }
     }
 }
